A notebook download can be stopped only by the player walking out of its trigger, and nothing outside the object can tell whether a timed use is still running. Other code, such as the tools controller, should be able to ask whether a use is pending and cancel it.

Today `DeactivateByTime` starts `UseObjectCoroutine` and keeps the handle in the private `useCoroutine` field. The only place that stops it early is `OnTriggerExit`, which stops the coroutine inline for the notebook. `ToolsController` starts the download by calling `notebook.DeactivateByTime(timer)`, but it has no matching way to stop it. If the player switches tools or a UI flow aborts, the download still finishes and still reports `MissionType.DOWNLOAD_DATA`. There is also no way to ask whether a use is in progress, for example to avoid restarting one. Another problem is that `useCoroutine` is never cleared when the wait finishes normally, so the field cannot serve as a "busy" flag.

I want a public cancel method and a read-only busy property, both built on `useCoroutine`. `OnTriggerExit` should call that same cancel method, so leaving the trigger and cancelling from outside follow one code path. I prefer this to making `useCoroutine` public. Exposing the field would let callers assign it or stop it without clearing it. `DeactivateByTime` keeps its own stop-and-restart logic, because it replaces the use rather than cancelling it.

For the busy property to be accurate, `UseObjectCoroutine` must set `useCoroutine` to null as soon as the wait ends, before it reports the mission and hides the object. Some cases to check:
- A notebook with `DeactivateByTime(3)` reads `IsInUse` as true during those 3 seconds.
- If `CancelUse()` is called in that window, `IsInUse` becomes false, no mission is checked, and the object stays active.
- If the use is not cancelled, `IsInUse` is false once the timer elapses, and the object is hidden as before.
- Calling `CancelUse()` when nothing is pending does nothing.

One edge remains. If something else deactivates the object mid-wait, Unity stops the coroutine without clearing the handle. That is probably rare, and a later `DeactivateByTime` or `CancelUse` still handles it safely.

A test should start a use, cancel it, wait past the time, and assert that the download mission was not reported and the object is still active. A second test should check that `IsInUse` returns to false after a normal completion.

@@ -67,11 +67,7 @@
                         ToolsController.Instance.LeaveNotebook(this);
                     // Stepping out before the timer ends stops the pending use, so the download
                     // mission is not reported.
-                    if (useCoroutine != null)
-                    {
-                        StopCoroutine(useCoroutine);
-                        useCoroutine = null;
-                    }
+                    CancelUse();
                     break;
             }
         }
@@ -94,9 +90,26 @@
         useCoroutine = StartCoroutine(UseObjectCoroutine(time));
     }
 
+    // True while a timed use started by DeactivateByTime is still waiting.
+    public bool IsInUse
+    {
+        get { return useCoroutine != null; }
+    }
+
+    // Stops a pending timed use, if any, so the object stays active and reports nothing.
+    public void CancelUse()
+    {
+        if (useCoroutine != null)
+        {
+            StopCoroutine(useCoroutine);
+            useCoroutine = null;
+        }
+    }
+
     IEnumerator UseObjectCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
+        useCoroutine = null;
 
         switch (type)
         {
